The XML and live-event tests leave several documented behaviours unchecked. Parsing into the middle of an array is only tested for bytes, never for words or longs. Short counts on the ANSI and UTF-8 text parses are barely tested. Nothing shows that a tag is matched by its whole name rather than by a prefix. A glyph whose width is a whole number of bytes is never drawn. GeneralOperationXML1 is never asked for the time, and GeneralOperationXML is never pointed at a terminal that is not connected. Live events are checked for one verification only: their order, restarting capture and removing a handler are not covered. These cases should be pinned down.

The file header promises a lot: flat TAG elements, values found by tag, little-endian words and longs, and binary parses that take a ref to a first element and a count "so they can write into the middle of an array". The tests honour only part of that. The middle-of-array promise is exercised once, for bytes, where `XML_ParseBinaryByte` writes into `bytes[1]` with a count of 2 and the 0xEE guards at both ends survive. `XML_ParseBinaryWord` and `XML_ParseBinaryLong` are only ever parsed from element 0 with the full count of 2. A word or long parse that ignored the count, or wrote from the start of the array, would still pass.

I want the same guard trick for the wider types. After the existing word and long checks, I refill `words` with three 0xEEEE values and `longs` with three 7s. I parse "W" into `words[1]` with a count of 1 and "X" into `longs[2]` with a count of 1. The document holds "3412FFFF" under W and "FFFFFFFF04030201" under X. A correct parse takes only the first stored value of each, giving words of { 0xEEEE, 0x1234, 0xEEEE } and longs of { 7, 7, -1 }. Putting the long at the last index is deliberate: a parse that wrote both stored longs would run past the array, and the neighbouring element would not catch it.

The text parses have a similar hole. The comment says `XML_ParseMultiUnicode` keeps a count of characters, not bytes, and it checks a count of 3. The ANSI parse is only called with 10, which is more than "Gate" needs. I add a count of 2 on "A", which should give "Ga". I also add a count of 5 on "M", which should give the whole "Zoë 名", restored from its eight UTF-8 bytes. That shows the count stops at characters in both directions, not only when it cuts. I leave `XML_ParseBinaryUnicode` alone. Its existing count of 10 for a five-character string could be characters or bytes, and I do not want a test that assumes one reading.

Whole-name tag matching is not tested at all. Every tag in the existing document is a distinct single letter, so a parser that looked for "<N" instead of "<N>" would never be caught. I write a new test with NAME first, holding the string "<N>9</N>", then N as the int 4, then NAMES as the int 6. Escaping turns the NAME value into plain text with no "<N>" inside it. A prefix search for N would therefore land on "<NAME>" and return garbage or 0, while a correct search finds 4. NAMES checks the same thing from the other side, and NAME should parse back as the literal "<N>9</N>". I also ask for NAM, which appears only as a prefix. `XML_ParseInt` should return 0, as the existing missing-tag case shows, and `XML_ParseString` should fail with `SBXPC.NoData`, the same error the missing tag Q produces today.

The glyph test covers a width of 20, which needs padding bits, and it checks that the low nibble of the last byte of each row is zero. The case without padding is not covered. With a width of 16, a row is exactly 2 bytes, so 12 rows take 24 bytes. I draw "A" at 16 by 12 in the same "Sans Serif, 9pt" font. I keep the height of 12 the existing test already uses, because a smaller height might clip the letter to nothing. Then I check three things: the text between `<GLYPH></GLYPH>` is exactly 48 hex characters, the parse fills 24 bytes, and some bit is set. A drawing routine that always rounded rows up by an extra byte would fail the length check.

For general operations, `GeneralOperationXML1` is only used for SetUserName and for the unknown Reboot request. Whether it answers GetDeviceTime for the terminal it is given is untested. I set terminal 2 to 2023-12-31 23:59 with `SetDeviceTime1` and send a bare GetDeviceTime request through `GeneralOperationXML1(2, ...)`, with no MACHINENUMBER tag. The YEAR, MONTH, DAY, HOUR and MINUTE tags should then read 2023, 12, 31, 23 and 59. Terminal 1 was set to 2024-03-01 08:30 earlier in the same test. Reading back terminal 1's value would show the argument being ignored.

The tag-driven variant deserves an error case too. The glyph test already establishes that terminal 3 is not connected and that a call against it reports `SBXPC.NotConnected`. So I build a GetDeviceTime request with MACHINENUMBER 3 using the same helper calls the test already uses. I expect `GeneralOperationXML` to return false, and the last error to be NotConnected rather than NotSupported. This distinguishes "I don't know this request" from "I can't reach that terminal". I am inferring that the XML path reports the same error as the other calls, which seems probable given how uniformly the other calls report it.

Live events are the thinnest area. The existing test shows one event being dropped before a subscriber exists, one event delivered, and nothing after a stop. It never shows several events arriving in order. It also never restarts capture after a stop, or removes a handler. I prefer a separate test to growing the existing one, because the existing one's point is the drop-before-subscribe case and its single-event assertions would get muddled.

In the new event test, the handler parses VERIFYMODE out of each event's XML into a list. Verifying user 5 on terminal 2 in modes 1, 2 and 3 should leave the list as { 1, 2, 3 }, which fixes both the count and the order. Then I stop capture, verify in mode 2, start capture again with the same `StartEventCapture(0, 0, 0)` arguments, and verify in mode 1. The list should now be { 1, 2, 3, 1 }. The mode-2 verification between stop and start must leave no trace. Using a mode that differs from the one after the restart means a wrongly queued event would show up as a 2 in the wrong place, not just as an extra entry.

Last, I remove the handler with -= while capture stays on and verify in mode 3. The list must stay { 1, 2, 3, 1 }. This extends the existing "with no subscriber an event is dropped" rule to a subscriber that was present and then left. A control that kept a stale delegate would fail it. I stop capture at the end so the test leaves the control as it found it, although disposal probably handles that anyway.

The handler calls `XML_ParseInt` on the control from inside the event. The existing test already parses event XML with the same control right after the event, so this is the same call in a slightly different spot. I copy `e.lpszEventXML` into a local first, because the parse takes the string by ref.

I also extend the file header so it matches what the tests now cover. It should say that tags are matched by their whole name, and that live events arrive in verification order. That way the header stays an accurate summary for the next reader. Nothing existing is loosened: every current assertion stays exactly as it is, and the new checks only add cases alongside them.

@@ -3,7 +3,8 @@
  * TAG elements to a string passed by ref, and the Parse calls find a value by its tag. Binary
  * values are written as two uppercase hex digits a byte, with words and longs in little-endian
  * byte order. Binary parses take a ref to a first element and a count, so they can write into the
- * middle of an array.
+ * middle of an array. A tag is matched by its whole name, never by a prefix, and live events
+ * arrive in the order of the verifications that raise them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
                 Assert.Equal(new byte[] { 0xEE, 1, 0xAB, 0xEE }, bytes);
                 Assert.Equal(new ushort[] { 0x1234, 0xFFFF }, words);
                 Assert.Equal(new[] { -1, 0x01020304 }, longs);
+                // Word and long parses also write into the middle of an array: a count of 1 takes
+                // only the first stored value and leaves the neighbours untouched. The long goes
+                // into the last element, so writing both stored longs would run past the array.
+                words = new ushort[] { 0xEEEE, 0xEEEE, 0xEEEE };
+                longs = new[] { 7, 7, 7 };
+                Assert.True(control.XML_ParseBinaryWord(ref xml, "W", ref words[1], 1) && control.XML_ParseBinaryLong(ref xml, "X", ref longs[2], 1));
+                Assert.Equal(new ushort[] { 0xEEEE, 0x1234, 0xEEEE }, words);
+                Assert.Equal(new[] { 7, 7, -1 }, longs);
                 Assert.True(control.XML_ParseBinaryUnicode(ref xml, "U", ref text, 10));
                 Assert.Equal(unicode, text);
                 // The UTF-8 bytes are decoded, and a count of 3 keeps three characters, giving
@@ -67,11 +76,42 @@
                 Assert.Equal("Zoë", text);
                 Assert.True(control.XML_ParseBinaryAnsi2Unicode(ref xml, "A", ref text, 10));
                 Assert.Equal("Gate", text);
+                // Counts are characters both ways: 5 restores the whole UTF-8 value from its eight
+                // bytes, and 2 keeps the first two ASCII characters.
+                Assert.True(control.XML_ParseMultiUnicode(ref xml, "M", ref text, 5));
+                Assert.Equal(unicode, text);
+                Assert.True(control.XML_ParseBinaryAnsi2Unicode(ref xml, "A", ref text, 2));
+                Assert.Equal("Ga", text);
                 // A missing tag makes string and binary parses fail with NoData and makes ParseInt
                 // return 0.
                 Assert.False(control.XML_ParseString(ref xml, "Q", ref text) || control.XML_ParseBinaryByte(ref xml, "Q", ref bytes[0], 1));
                 Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
                 Assert.Equal(0, control.XML_ParseInt(ref xml, "Q"));
+            }
+        }
+
+        /// <summary>
+        /// A tag is found by its whole name, so tags sharing a prefix do not confuse a parse, and a
+        /// tag present only as a prefix of another is missing.
+        /// </summary>
+        [Fact]
+        public void ParsesTagsByWholeName()
+        {
+            using (AxSBXPC control = new AxSBXPC())
+            {
+                Terminals.Attach(control);
+                string xml = null, text = null;
+                // NAME comes first, so a parse of N that matched on a prefix would land in it. Its
+                // value is escaped on write, so the document holds no second "<N>".
+                Assert.True(control.XML_AddString(ref xml, "NAME", "<N>9</N>") && control.XML_AddInt(ref xml, "N", 4));
+                Assert.True(control.XML_AddInt(ref xml, "NAMES", 6));
+                Assert.Equal(new[] { 4, 6 }, new[] { control.XML_ParseInt(ref xml, "N"), control.XML_ParseInt(ref xml, "NAMES") });
+                Assert.True(control.XML_ParseString(ref xml, "NAME", ref text));
+                Assert.Equal("<N>9</N>", text);
+                // NAM is only a prefix of NAME and NAMES, so it counts as missing.
+                Assert.Equal(0, control.XML_ParseInt(ref xml, "NAM"));
+                Assert.False(control.XML_ParseString(ref xml, "NAM", ref text));
+                Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
             }
         }
 
@@ -110,6 +150,25 @@
         }
 
         /// <summary>
+        /// A glyph whose width is a whole number of bytes gets no padding byte a row.
+        /// </summary>
+        [Fact]
+        public void DrawsGlyphsOfWholeByteWidth()
+        {
+            using (AxSBXPC control = new AxSBXPC())
+            {
+                Terminals.Attach(control);
+                string xml = null;
+                // At 16 pixels a row is exactly 2 bytes, so 12 rows take 24 bytes.
+                byte[] glyph = new byte[2 * 12];
+                Assert.True(control.XML_AddBinaryGlyph(ref xml, "A", 16, 12, "Sans Serif, 9pt"));
+                Assert.Equal(2 * glyph.Length, xml.Length - "<GLYPH></GLYPH>".Length);
+                Assert.True(control.XML_ParseBinaryByte(ref xml, "GLYPH", ref glyph[0], glyph.Length));
+                Assert.Contains(glyph, b => b != 0);
+            }
+        }
+
+        /// <summary>
         /// GetDeviceTime answers in the same string, SetUserName sets the name, any other request is
         /// not supported.
         /// </summary>
@@ -138,6 +197,18 @@
                 request = "<REQUEST>Reboot</REQUEST>";
                 Assert.False(control.GeneralOperationXML1(2, ref request));
                 Assert.Equal(SBXPC.NotSupported, Terminals.LastError(control));
+                // GeneralOperationXML1 answers GetDeviceTime for the terminal it is given, so
+                // terminal 2 reports its own time rather than that of terminal 1.
+                Assert.True(control.SetDeviceTime1(2, 2023, 12, 31, 23, 59, 0));
+                request = "<REQUEST>GetDeviceTime</REQUEST>";
+                Assert.True(control.GeneralOperationXML1(2, ref request));
+                Assert.Equal(new[] { 2023, 12, 31, 23, 59 }, new[] { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE" }.Select(tag => control.XML_ParseInt(ref request, tag)));
+                // A MACHINENUMBER naming a terminal that is not connected fails with NotConnected.
+                request = null;
+                control.XML_AddString(ref request, "REQUEST", "GetDeviceTime");
+                control.XML_AddInt(ref request, "MACHINENUMBER", 3);
+                Assert.False(control.GeneralOperationXML(ref request));
+                Assert.Equal(SBXPC.NotConnected, Terminals.LastError(control));
             }
         }
 
@@ -175,5 +246,41 @@
                 Assert.Single(events);
             }
         }
+
+        /// <summary>
+        /// Events arrive in the order of the verifications, capture can start again after a stop,
+        /// and a removed handler receives nothing more.
+        /// </summary>
+        [Fact]
+        public void OrdersAndResumesLiveEvents()
+        {
+            using (AxSBXPC control = new AxSBXPC())
+            {
+                SBXPC ocx = Terminals.Attach(control);
+                int[] template = new int[SBXPC.TemplateLength];
+                List<int> modes = new List<int>();
+                _DSBXPCEvents_OnReceiveEventXMLEventHandler handler = (sender, e) =>
+                {
+                    string xml = e.lpszEventXML;
+                    modes.Add(control.XML_ParseInt(ref xml, "VERIFYMODE"));
+                };
+                control.OnReceiveEventXML += handler;
+                Assert.True(control.SetEnrollData1(2, 5, 0, 0, ref template[0], 0) && control.StartEventCapture(0, 0, 0));
+                Assert.True(ocx.Verify(2, 5, 1) && ocx.Verify(2, 5, 2) && ocx.Verify(2, 5, 3));
+                Assert.Equal(new[] { 1, 2, 3 }, modes);
+                // The mode 2 verification between the stop and the new start raises nothing; the
+                // mode 1 verification after the new start does.
+                control.StopEventCapture();
+                Assert.True(ocx.Verify(2, 5, 2));
+                Assert.True(control.StartEventCapture(0, 0, 0));
+                Assert.True(ocx.Verify(2, 5, 1));
+                Assert.Equal(new[] { 1, 2, 3, 1 }, modes);
+                // With the handler removed, capture stays on but the event is dropped.
+                control.OnReceiveEventXML -= handler;
+                Assert.True(ocx.Verify(2, 5, 3));
+                Assert.Equal(new[] { 1, 2, 3, 1 }, modes);
+                control.StopEventCapture();
+            }
+        }
     }
 }
